The rivals screen sets its rows when it gains focus and trusts them from then on. If the rivals change while the screen stays open, a battle press still starts the mission the row held earlier, even if that rival has since been locked, replaced or dropped. A row set for a position that no longer has a rival is not handled either. A battle should start only if the row still matches the current rivals. Otherwise the screen should stay open and show them as they are now. Up-to-date rows should work as before.

The screen reads its rivals at two moments only. On gaining focus it assigns ItemCount from GetRivalsCount, and when a row is bound the data handler stores the result of GetRival in the row. From then on the row carries its own RivalVO, and that object is what comes back to StartRivalBattle on a press. The method checks that object for null and for IsLocked, then copies its scenario, mission and difficulty into GameplayBridge and pushes the team selection. It never asks the bridge again, although it receives an itemIndex that would let it do so.

So the cause is that the check runs against a snapshot. If the bridge hands out a fresh RivalVO for each call, the lock flag and mission in the row are as old as the last binding. If it hands out a shared object that it updates in place, the flag is live, but a row can still point at a rival that has left the list. I have to check which of the two it does, but a comparison against a new read is right in both cases.

Take a screen focused with four rivals, where the last row at index 3 is unlocked. While the player looks at it, the count drops to three. Under the present lines a press on that row finds a non-null, unlocked RivalVO, sets GameplayBridge and opens the team selection for a rival that is gone. With the new check, index 3 is not below the count of 3, so the read gives null, the row counts as outdated, the rows are set again with a count of three, and neither GameplayBridge nor MenuStack is touched.

The second example is a row at index 1 whose RivalVO says IsLocked is false while the bridge now reads the same mission there with IsLocked true. Today the stale false passes the guard and the battle goes ahead. Afterwards the two flags differ, so the rows are refreshed and the player sees the lock. If nothing has changed, scenario, mission, difficulty and lock all agree, the existing guard runs as it does now, and the same three values reach GameplayBridge.

I could simply re-read the rival on the press and start whatever the bridge returns. That would be shorter, but if another rival has moved into that position, the player would be sent to a mission the row never showed. Refusing and showing the present rivals is the honest answer. Returning silently would be no better than a dead button, because the row would keep looking available until the next focus.

For the comparison I use exactly the values this method depends on: Scenario, Mission and Difficulty, because they go into GameplayBridge, and IsLocked, because it decides whether the battle may start. Comparing object references would be wrong if the bridge builds a new RivalVO per call, since every press would then look outdated. One side effect is that a row held as locked, whose rival has since been unlocked, also refreshes when pressed, where today the press does nothing. That suits the same goal.

Binding needs the same care. The list probably asks for rows while scrolling as well, so a handler call can come after the count has shrunk. I want one bounded read, giving null outside the current range, used by both the handler and the press. With a null rival there is no attempt to count down from, so I skip RefreshCooldown for that row. BattleMethod stays assigned, because StartRivalBattle already accepts null and returns. It remains to be checked that a reused RivalItem clears its old cooldown display when its RivalVO becomes null.

Refreshing means assigning ItemCount again, which is what focus already relies on to renew the cooldowns, so I share that step instead of inventing another. It now also happens from within a row's own press, and I should confirm that the list tolerates having its rows set again at that point. I also assume the row passes the index it was given. A cooldown that changes while the rival stays the same is outside this check, since the cooldown is worked out by the row itself.

A test should pin down four presses: an unchanged unlocked rival sets scenario, mission and difficulty and pushes the team selection once; a newly locked rival, a replaced mission and an index past the current count each leave GameplayBridge and the menu stack alone and set the rows again. One more case should bind an index equal to the count and expect a null rival with no cooldown call.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The rivals screen (plain): a row per rival of the rivals' missions, as the multiplayer
 	/// bridge reads them (locked, or cooling down until the next attempt); an available row's
-	/// battle button selects the rival's mission and opens the team selection.
+	/// battle button selects the rival's mission and opens the team selection. A row that no longer
+	/// matches what the bridge reads starts no battle: the rows are set again instead.
 	/// </summary>
 	public class Rivals : MenuBase
 	{
@@ -43,6 +44,14 @@
 		{
 			base.OnFocusIn(sender, e);
 			// The rows are set once their handler listens (and again on each return, for the cooldowns).
+			RefreshRivals();
+		}
+
+		/// <summary>
+		/// Sets the rows from the rivals that the bridge reads now.
+		/// </summary>
+		private void RefreshRivals()
+		{
 			list_rivals.ItemCount = _multiplayerBridge.GetRivalsCount();
 		}
 
@@ -62,13 +71,25 @@
 		{
 			var item = (RivalItem)e.DisplayItem;
 			item.ItemIndex = e.ItemIndex;
-			item.RivalVO = _multiplayerBridge.GetRival(e.ItemIndex);
-			item.RefreshCooldown(Root.Profile.GetServerTime());
+			var rivalVo = ReadRival(e.ItemIndex);
+			item.RivalVO = rivalVo;
+			if (rivalVo != null)
+			{
+				item.RefreshCooldown(Root.Profile.GetServerTime());
+			}
+
 			item.BattleMethod = StartRivalBattle;
 		}
 
 		private void StartRivalBattle(RivalVO rivalVo, int itemIndex)
 		{
+			// The row holds the rival of its last setting; the rivals may have changed since.
+			if (rivalVo != null && !IsCurrentRival(rivalVo, itemIndex))
+			{
+				RefreshRivals();
+				return;
+			}
+
 			if (rivalVo == null || rivalVo.IsLocked)
 			{
 				return;
@@ -80,5 +101,31 @@
 			GameplayBridge.Difficulty = rivalVo.Difficulty;
 			MenuStack.Push(typeof(TeamSelection.TeamSelection));
 		}
+
+		/// <summary>
+		/// Reads the rival at a row's index; null when there is no rival at that index (any more).
+		/// </summary>
+		private RivalVO ReadRival(int itemIndex)
+		{
+			if (itemIndex < 0 || itemIndex >= _multiplayerBridge.GetRivalsCount())
+			{
+				return null;
+			}
+
+			return _multiplayerBridge.GetRival(itemIndex);
+		}
+
+		/// <summary>
+		/// Whether the bridge still reads the row's mission, with the same lock, at the row's index.
+		/// </summary>
+		private bool IsCurrentRival(RivalVO rivalVo, int itemIndex)
+		{
+			var currentVo = ReadRival(itemIndex);
+			return currentVo != null
+				&& currentVo.Scenario == rivalVo.Scenario
+				&& currentVo.Mission == rivalVo.Mission
+				&& currentVo.Difficulty == rivalVo.Difficulty
+				&& currentVo.IsLocked == rivalVo.IsLocked;
+		}
 	}
 }
